The quest service decides which child objects count as quests in every list property separately. LoadedQuests, ActiveQuests and the four bindable lists each repeat the same walk over the children, with the same component check, the same check that the object is active and, in most of them, a status check. A change to what counts as a listed quest has to be repeated in every copy, and a missed one would make the UI lists disagree with the quest lists. The rule should be stated once. Every list must keep its present contents, order and type, and still be built afresh on each read.

Six properties here answer the question of which quests there are: LoadedQuests, ActiveQuests, BindableQuests, BindableActiveQuests, BindableCompleteQuests and BindableActiveAndCompleteQuests. Each one writes out its own loop over transform.childCount, and the last one writes it twice, so the same walk stands in seven copies. Nothing in one copy refers to another. Only comments tie any of them together: the one on ActiveQuests, which says it is the same scan as LoadedQuests, and the one on BindableTopQuest, which says the GameObject forms each mirror a Quest list with the same filters.

The loops differ in just two ways. One is the status filter: LoadedQuests and BindableQuests have none, ActiveQuests and BindableActiveQuests keep Active, BindableCompleteQuests keeps Complete, and the combined list runs an Active pass and then a Complete pass. The other is what goes into the result, the Quest itself or its gameObject. Everything else is identical: fetch the Quest component from the child, skip the child if there is none, skip it if its own activeSelf is false.

That shared part is a rule, which is why the repetition matters. A quest whose object is switched off is not listed, and this is judged by activeSelf and not by the state of a parent. If a maintainer ever adjusts that, seven loops have to move together. Missing one would compile without complaint and show up only as a bindable list containing a quest that the matching Quest list leaves out, or the reverse.

So I want one private method that owns the walk and both skip checks, taking the wanted status as its only argument. I call it FindQuests and let it return a List of Quest, because that is the richer of the two result types: a GameObject list can be derived from it directly, while going the other way would need another component lookup per object.

For the status argument I use a nullable QuestStatus, where null means any status. The alternative is to pass a predicate, but every filter in these properties is a comparison with a single status, so a predicate would only move the same comparison out to each caller. I am relying on QuestStatus being an enum. The way it is compared with Active and Complete here suggests that strongly, and the nullable form needs a value type, so the compiler will settle it at once if I am wrong.

I also consider leaving the LoadedQuests loop in place and filtering its result for the others. That would work, but it builds a full list first and then a second one for each filtered property. With the filter inside the walk, ActiveQuests still produces exactly one list, as it does now, and LoadedQuests becomes an ordinary caller like the rest.

For the bindable lists I add a small static conversion, ToGameObjects, which uses ConvertAll to map each quest to its gameObject. ConvertAll keeps the order and the count, so a bindable list has the same entries in the same positions as the Quest list it comes from. The cost is one short-lived intermediate list per read of a bindable property, and two for the combined one. The number of children is probably small, and these properties already allocate a new list on every read, so I accept that in exchange for having the rule in one place.

Take children in sibling order Q1 Inactive, Q2 Active, Q3 Complete, all with their own objects switched on. Today LoadedQuests gives Q1, Q2, Q3, ActiveQuests gives Q2, and BindableCompleteQuests gives the object of Q3. With the shared walk, a null status lets all three through, Active keeps Q2, and Complete keeps Q3, which the conversion turns into its object. The results are the same. If the object of Q2 is then switched off, it is skipped before its status is looked at, and ActiveQuests is empty both ways.

The combined list needs more care because its order is deliberate. Its comment gives the case C1 Complete, A1 Active, C2 Complete, which yields A1, C1, C2. A single walk accepting either status would yield C1, A1, C2 and break that. I therefore keep two passes: take the Active quests, append the Complete ones with AddRange, then convert. For that example the first call returns A1, the second returns C1 and C2, and the result is A1, C1, C2 as before. The comment about two passes stays true.

Sibling order matters beyond that property, since the comment on ActiveQuests says TopQuest relies on it. The shared walk goes from index zero upward and appends as it finds quests, exactly like the present loops, so the first active sibling remains the first element. Other parts of the program read ActiveQuests and look at TopQuest by name, so this is the ordering I least want to disturb.

A few smaller details have to carry over. The component check keeps the plain comparison with null, so Unity's own equality for destroyed objects still applies as it does now. When no status is asked for, the null test comes first and the quest's Status is not read at all, which matches the present loops in LoadedQuests and BindableQuests. With no children, or none that qualify, the result is an empty list and never null, and the conversion of an empty list is empty too.

I do not cache anything. The comment on LoadedQuests promises that the list is rebuilt on each read, and a caller may probably change statuses or move siblings between reads, or hold on to a list while the children change. Each call to FindQuests creates its own list, so no caller ends up sharing one with another, and appending to the first list inside the combined property touches nothing but that local result.

The public surface stays as it is: the six properties keep their names, types and lack of setters, and both new methods are private, so bindings and other callers have nothing to adapt to. The existing comments on the properties still describe them correctly. The only new comments belong on the two methods, the first saying what null means and that the order is sibling order, since those are the facts a later reader needs before touching it.

A test should pin the lists against each other on one mixed set of children: an inactive quest, two complete ones around an active one, a child without a Quest component, and a quest whose object is switched off. LoadedQuests should leave out only the last two, and BindableQuests should match it object for object. BindableActiveQuests should match ActiveQuests in the same way, and the combined list should put the active quest ahead of both complete ones. Two successive reads of LoadedQuests should also return distinct list instances, so that nobody introduces a shared list later without noticing.

@@ -68,17 +68,7 @@
         {
             get
             {
-                List<Quest> found = new List<Quest>();
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
-                    if (quest == null)
-                        continue;
-                    if (!quest.gameObject.activeSelf)
-                        continue;
-                    found.Add(quest);
-                }
-                return found;
+                return FindQuests(null);
             }
         }
 
@@ -90,19 +80,7 @@
         {
             get
             {
-                List<Quest> found = new List<Quest>();
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
-                    if (quest == null)
-                        continue;
-                    if (!quest.gameObject.activeSelf)
-                        continue;
-                    if (quest.Status != QuestStatus.Active)
-                        continue;
-                    found.Add(quest);
-                }
-                return found;
+                return FindQuests(QuestStatus.Active);
             }
         }
 
@@ -168,17 +146,7 @@
         {
             get
             {
-                List<GameObject> found = new List<GameObject>();
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
-                    if (quest == null)
-                        continue;
-                    if (!quest.gameObject.activeSelf)
-                        continue;
-                    found.Add(quest.gameObject);
-                }
-                return found;
+                return ToGameObjects(FindQuests(null));
             }
         }
 
@@ -186,19 +154,7 @@
         {
             get
             {
-                List<GameObject> found = new List<GameObject>();
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
-                    if (quest == null)
-                        continue;
-                    if (!quest.gameObject.activeSelf)
-                        continue;
-                    if (quest.Status != QuestStatus.Active)
-                        continue;
-                    found.Add(quest.gameObject);
-                }
-                return found;
+                return ToGameObjects(FindQuests(QuestStatus.Active));
             }
         }
 
@@ -206,19 +162,7 @@
         {
             get
             {
-                List<GameObject> found = new List<GameObject>();
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
-                    if (quest == null)
-                        continue;
-                    if (!quest.gameObject.activeSelf)
-                        continue;
-                    if (quest.Status != QuestStatus.Complete)
-                        continue;
-                    found.Add(quest.gameObject);
-                }
-                return found;
+                return ToGameObjects(FindQuests(QuestStatus.Complete));
             }
         }
 
@@ -230,30 +174,9 @@
         {
             get
             {
-                List<GameObject> found = new List<GameObject>();
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
-                    if (quest == null)
-                        continue;
-                    if (!quest.gameObject.activeSelf)
-                        continue;
-                    if (quest.Status != QuestStatus.Active)
-                        continue;
-                    found.Add(quest.gameObject);
-                }
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
-                    if (quest == null)
-                        continue;
-                    if (!quest.gameObject.activeSelf)
-                        continue;
-                    if (quest.Status != QuestStatus.Complete)
-                        continue;
-                    found.Add(quest.gameObject);
-                }
-                return found;
+                List<Quest> found = FindQuests(QuestStatus.Active);
+                found.AddRange(FindQuests(QuestStatus.Complete));
+                return ToGameObjects(found);
             }
         }
 
@@ -586,6 +509,36 @@
         }
 
         /// <summary>
+        /// The one scan behind every quest list: direct children with a Quest component whose own
+        /// object is active, in sibling order. A status keeps only the quests that have it; null
+        /// keeps quests of any status. Each call builds a new list.
+        /// </summary>
+        List<Quest> FindQuests(QuestStatus? status)
+        {
+            List<Quest> found = new List<Quest>();
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                Quest quest = this.transform.GetChild(i).GetComponent<Quest>();
+                if (quest == null)
+                    continue;
+                if (!quest.gameObject.activeSelf)
+                    continue;
+                if (status != null && quest.Status != status)
+                    continue;
+                found.Add(quest);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The quests' own objects in the same order, for the bindable lists.
+        /// </summary>
+        static List<GameObject> ToGameObjects(List<Quest> quests)
+        {
+            return quests.ConvertAll(quest => quest.gameObject);
+        }
+
+        /// <summary>
         /// Sets the quest, its stages and their steps back to inactive.
         /// </summary>
         static void Deactivate(Quest quest)
